The leaderboard screen fills its entry buttons in whatever order the stored entries happen to come out of the manager's table. That order has nothing to do with score, so the best player can end up on the fourth button while the position label says 3. Entries should appear ranked by score, highest first by default, with a scene setting to put the lowest first for boards where a smaller score wins, such as times. Equal scores should always land in the same order, and the method should return the entries it actually displayed instead of an empty list.

Right now ShowLeaderboardEntries asks OLeaderboardMgr for a Hashtable of entries under m_leaderboardName. It writes placeholder values into the first six buttons, then walks lbEntries.Keys and gives each entry the next button, up to the end of m_buttonList. Each button gets the entry's photo, name, score and count as its item text, and the method then returns a new, empty List<OLeaderboardEntry>.

The weakness is the walk order. A Hashtable's key order depends on hash codes and bucket layout. It is not insertion order and it has no link to score. The item text is the loop counter, so a leaderboard screen that labels buttons 0, 1, 2 implies a ranking that the data does not back. Take three entries, "a" at 5, "b" at 12 and "c" at 7. If the table yields c, a, b, the buttons read 7, 5 and 12 with items "0", "1" and "2". The top scorer sits last and is labelled as last. This is the one thing the screen exists to show, and it shows it wrongly.

I want the entries ranked by score before they are assigned to buttons, and I want the direction to be a setting. Most boards rank high scores first, and that should be the default. A board for lap times or move counts ranks the smallest value first, and the scene is already set up per board through public fields. The service scene setup assigns m_leaderboardName = "Stage1" on the component, so a public bool next to that field fits the way these scenes are configured. I will call it m_highScoreFirst and default it to true. Existing setups then get highest-first ranking without any change, and a scene for a timed stage can turn it off.

I could sort only the keys and look each value up inside the comparison delegate. That would put the cast from object to OLeaderboardEntry inside List.Sort, which wraps exceptions from the comparer in an InvalidOperationException. A bad value would then surface as a confusing sort failure instead of the plain InvalidCastException the current code documents. So I cast once, while copying the table into a list of key and entry pairs, and sort that list. The cast stays a direct cast with the same exception type. Keeping the key next to the entry also gives me a deterministic tie-break.

Ties need care. List.Sort is not stable, and the source order is arbitrary anyway, so two players on 10 points could swap buttons between calls. When the scores compare equal, the comparer falls back to string.CompareOrdinal on the keys. Keys "x" and "y" on 10 each will always show x first, in either direction. An ordinal comparison avoids any dependence on the device culture.

The score comparison is score.CompareTo. updateScore is fed 10.0f, so score is probably a float. CompareTo on a float gives a total order even with NaN, which it places below every number. That keeps the sort consistent where the less-than operator would not be. For highest-first I negate the comparison result rather than swapping arguments, and the key tie-break runs afterwards, so it stays ascending by key in both directions. With the option off, the earlier example gives a, c, b: scores 5, 7 and 12.

The comparer becomes a small private instance method beside ShowLeaderboardEntries. It needs to read m_highScoreFirst, and Sort takes it as a method group. I do not add it as an anonymous delegate inline, because the method is easier to read and test on its own. No new using is needed: KeyValuePair and List come from System.Collections.Generic, which is already imported, and string.CompareOrdinal is in System.

The filling loop then walks the ranked list instead of lbEntries.Keys. The body stays the same: SetIcon with the photo, SetText with the name, SetPrice with score.ToString() and SetItem with count.ToString(). The item text is still zero-based. Now count matches the rank index, so "0" really is the top entry. I keep the existing break when count reaches m_buttonList.Count, so extra entries still go unshown. The placeholder loop over the first six buttons runs first, before any of this, and keeps its current text. With three entries, buttons 0 to 2 get real data and 3 to 5 keep "1", "Name" and "22", as the doc comment already says.

For the return value, each entry that is assigned a button is also added to a list, and the method returns that list in rank order. The only call site, the ButtonShowLb branch of OnButtonUp, ignores the result, so nothing there changes. The declared return type was always a list of entries, and an empty one told a caller nothing. The doc comment line that says callers get a new empty list becomes false, so I rewrite the comment to describe the ranking, the option, the tie-break and the new return value. The file header says the button fills "the buttons from stored entries", and I extend that to say they are ranked by score.

One edge changes as a consequence of ranking. To rank, every entry has to be read before any button is filled, so every value is now cast up front. Today a value of the wrong type that sits past the last button is never reached. After the change it throws. Also, a bad value used to leave the earlier buttons already overwritten, and now the exception comes before any entry reaches a button, leaving only the placeholders. I move the comment about untyped Hashtable values to the copying loop and say that the exception now comes before any button is overwritten. A null value previously failed at lbEntry.profile. Now it would fail inside the comparer, wrapped by Sort. That was a crash before and stays one, so I leave it alone. An empty table gives an empty ranked list, all six placeholders stay, and an empty list comes back, as before.

A test should pin down a few cases. Entries 5, 12 and 7 fill the buttons with prices "12", "7" and "5" and items "0", "1" and "2". With m_highScoreFirst false they fill "5", "7" and "12". Two equal scores come out in ordinal key order in both directions. With more entries than buttons, only the top six are shown and returned. The returned list holds the same entries as the buttons, in the same order, and an empty table still leaves the placeholders.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard screen. It hides its entry buttons at start and shows them again one second after a
  * Facebook login, with an activity indicator running meanwhile. Buttons upload a fixed score, log
- * in, load Facebook leaderboards, fill the buttons from stored entries, or pop the scene. The
+ * in, load Facebook leaderboards, fill the buttons from stored entries ranked by score, or pop
+ * the scene. The
  * share, invite and photo helpers act at once when logged in; otherwise they set a pending flag
  * and start a login, and fbCallback, once LoginFB registers it, replays the first pending action.
  */
@@ -41,6 +42,13 @@
     /// </summary>
     public string m_leaderboardName = "Leaderboard_Test";
 
+    /// <summary>
+    /// Ranking direction for ShowLeaderboardEntries. True puts the highest score on the first
+    /// button; false puts the lowest score first, for boards where a smaller score is better, such
+    /// as times.
+    /// </summary>
+    public bool m_highScoreFirst = true;
+
     public LeaderboardScene()
     {
     }
@@ -139,10 +147,11 @@
     }
 
     /// <summary>
-    /// First sets the first six buttons to placeholder item, text and price values. Then it
-    /// overwrites buttons in Hashtable key order with each entry's photo, name, score and position.
-    /// With three entries, buttons 0 to 2 show real data and 3 to 5 keep the placeholders. The
-    /// buttons carry the result; callers get a new empty list.
+    /// First sets the first six buttons to placeholder item, text and price values. Then it ranks
+    /// the entries by score, highest first unless m_highScoreFirst is false, with equal scores kept
+    /// in ordinal key order, and overwrites buttons in that order with each entry's photo, name,
+    /// score and position. With three entries, buttons 0 to 2 show real data and 3 to 5 keep the
+    /// placeholders. Returns the entries that got a button, in rank order.
     /// </summary>
     List<OLeaderboardEntry> ShowLeaderboardEntries()
     {
@@ -159,26 +168,56 @@
             m_buttonList[i].SetPrice("22");
         }
 
+        // Hashtable values are untyped, so each one is cast; a value of any other type throws
+        // InvalidCastException before any button is overwritten.
+        List<KeyValuePair<string, OLeaderboardEntry>> ranked = new List<KeyValuePair<string, OLeaderboardEntry>>();
+        foreach (string key in lbEntries.Keys)
+        {
+            ranked.Add(new KeyValuePair<string, OLeaderboardEntry>(key, (OLeaderboardEntry)lbEntries[key]));
+        }
+
+        ranked.Sort(CompareRankedEntries);
+
+        List<OLeaderboardEntry> shownEntries = new List<OLeaderboardEntry>();
         int count = 0;
-        // Every entry takes the next button; entries past the last button are not shown.
-        foreach (string key in lbEntries.Keys)
+        // Entries take the buttons in rank order; entries past the last button are not shown.
+        foreach (KeyValuePair<string, OLeaderboardEntry> rankedEntry in ranked)
         {
             if (count >= m_buttonList.Count)
                 break;
 
-            // Hashtable values are untyped, so each one is cast; a value of any other type throws
-            // InvalidCastException.
-            OLeaderboardEntry lbEntry = (OLeaderboardEntry)lbEntries[key];
+            OLeaderboardEntry lbEntry = rankedEntry.Value;
 
             m_buttonList[count].SetIcon(lbEntry.profile.photo);
             m_buttonList[count].SetText(lbEntry.profile.name);
             m_buttonList[count].SetPrice(lbEntry.score.ToString());
             m_buttonList[count].SetItem(count.ToString());
 
+            shownEntries.Add(lbEntry);
             count++;
         }
 
-        return new List<OLeaderboardEntry>();
+        return shownEntries;
+    }
+
+    /// <summary>
+    /// Orders entries by score in the direction set by m_highScoreFirst. Equal scores fall back to
+    /// ordinal key order, so ties land on the same buttons every time.
+    /// </summary>
+    int CompareRankedEntries(KeyValuePair<string, OLeaderboardEntry> a, KeyValuePair<string, OLeaderboardEntry> b)
+    {
+        int result = a.Value.score.CompareTo(b.Value.score);
+        if (m_highScoreFirst)
+        {
+            result = -result;
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        return result;
     }
 
     // Used to post a photo to fb
